Aiming loses the player's chosen view. Holding the right button in third person switches to first person, but releasing it leaves the camera at the near position, so the player must scroll back out after every shot. Aiming also has no proper end when the soldier dies, enters a car or is frozen: the camera is still pulled to the aim position while the button is held. Releasing aim should bring back exactly the view the player had, and those interruptions should end aiming and its zoomed field of view. The scroll wheel should do nothing while aiming.

The aiming code in Update is a toggle on isAiming. The first frame with the right button down sets the flag, forces first person, moves the camera to camAimPosTF and, for a plain ArmControllerScript, narrows the field of view. The first frame without the button clears the flag, restores the field of view, asks for first person again and calls doMouseScroll(1). Nothing on the way in records what the player was looking at, so nothing on the way out can return to it.

The comment beside that last call says what happens: a scroll of 1 pulls the zoom inward, so releasing aim leaves the camera at the near position. For someone already in first person that is close to harmless. For someone playing in third person it means each aimed shot throws away both the mode and the zoom, and they have to scroll out again by hand.

The second weakness is in LateUpdate. It pins the camera to camAimPosTF whenever the local client has an aim position and the right button is down. It looks at the raw button and not at isAiming, and it does not ask whether the soldier is alive, on foot or frozen. So a player who dies with the button held has the camera dragged back to the aim position every frame, against whatever else wants to move it, and the same applies in a car.

The two are related, because aiming is not treated as a state with a start and an end. Entering a car invokes OnEnterCar, switches off the listed components, objects and colliders and makes the body kinematic, startFreezeMode calls the base class, detaches the camera and hides the weapon camera, and explode goes straight to the base class. None of them clears isAiming or restores the field of view. The only place that does so is the button check in Update, and that check is probably not reached while the soldier is dead or driving, so the narrowed view most likely lingers there too.

I therefore want one way in and one way out. startAiming does what the button-down branch does today, but first stores whether the view was third person, the zoom fraction and the camera's local position. stopAiming restores the field of view as now and then puts those three values back. Both return at once if there is nothing to do, so Update can call one or the other every frame, and any interruption can call stopAiming without checking first.

The order inside startAiming matters. Forcing first person also pulls the zoom in and moves the camera, so the values have to be read before setFirstPersonMode(true) is called. On the way out I switch the mode first and write the zoom and position last, so that nothing the mode change does can overwrite them.

I considered keeping only camInterpolatePos and recomputing the position between camPosNearTF and camPosFarTF on release. That is smaller, but resetClientCam sets the camera's local position to zero under the holder, which need not coincide with the near point. A player who has not scrolled since then would still see the camera shift after the first aim. Saving the local position returns them to the exact spot, and because it is relative to the holder it stays right if the soldier walks or crouches while aiming.

Take a player at a zoom of 0.85, where 0 is near and 1 is far. Today they press and release the right button and end in first person at the near position, with the 0.85 forgotten. With the new lines aimedFromThirdPerson is true and preAimInterpolatePos is 0.85 when aiming starts; on release the mode goes back to third person, camInterpolatePos is 0.85 again and the camera sits at its saved local position.

Take a second player in first person whose camera has a local position of zero just after a spawn. Today the release calls doMouseScroll(1), which moves the camera to the near point if zooming is allowed. With the new lines aimedFromThirdPerson is false, so the mode is left alone, and the camera returns to zero. If third person is disallowed, doMouseScroll probably does nothing, so today the camera would stay at the aim position after release; restoring the local position covers that case as well.

Scrolling during aim needs a decision, since the wheel currently works at any time and a backward scroll could change the mode in the middle of an aimed shot. I ignore the wheel while isAiming is set. Letting it alter the stored view would mean adjusting something the player cannot see, and letting it alter the live view would contradict the idea that aiming is always first person.

Entering a car has a trap. Some other code, probably the Driver, takes over the camera, and it may already have re-parented it by the time toggleIsDriving(true) runs. Writing a soldier-relative local position then would displace the car's camera. So stopAiming writes the position only if the camera's parent is still camHolderTF. I also call it before OnEnterCar.Invoke(), so that the listeners for entering the car have the last word over any mode event fired by the restore.

For death I call stopAiming before base.explode, so that whatever the base class shows or hides comes after a possible switch back to third person. The method already allows for tf being null after the base call, so I check that, and I skip the restore when GameManager.s.isShuttingDown, since the camera objects may be going away too. For freezing the call comes just before the camera is detached, while its local position still means something.

resetClientCam needs the call as well. It puts the camera into its starting view, and if a round restarts while a living soldier is aiming, the stored values would describe the earlier view and be applied on the next release. Ending the aim at the top makes the reset final. If the button is still held, the next Update that runs the aiming code starts a fresh aim from the new view. The wider program should not notice any of this: Footsteps reads the ladder, water and controller state, and the gun and grenade code goes through grenadeThrower, realWeaponSelector and gunventory, none of which change.

A test should pin the round trip: third person at 0.85, aim, release, and expect the same mode, zoom and local position. It should repeat that from first person with third person disallowed, and with a scroll in the middle that must have no effect. Then it should die, enter a car and freeze while the button stays held, and expect that LateUpdate no longer moves the camera and that the field of view has been restored. The car case deserves a run by hand too, because the order in which the camera is handed over still has to be checked.

@@ -104,6 +104,13 @@
         bool isDriving;
         bool isAiming;
         /// <summary>
+        /// View that startAiming saves and stopAiming returns to: whether it was third person, its
+        /// zoom fraction, and the camera's local position under the holder.
+        /// </summary>
+        bool aimedFromThirdPerson;
+        float preAimInterpolatePos;
+        Vector3 preAimCamLocalPos;
+        /// <summary>
         /// Zoom position between camPosNearTF (0) and camPosFarTF (1).
         /// </summary>
         float camInterpolatePos;
@@ -203,10 +210,11 @@
             isDriving = b;
             player.isInCar = isDriving;
 
-            // Entering a car only fires the event; exiting restores cursor lock, camera and
-            // animation, and places the soldier beside the car.
+            // Entering a car ends aiming and fires the event; exiting restores cursor lock, camera
+            // and animation, and places the soldier beside the car.
             if (isDriving)
             {
+                stopAiming();
                 OnEnterCar.Invoke();
             }
             else
@@ -280,6 +288,9 @@
         void resetClientCam()
         {
             if (!camTF) { camTF = g.cam.transform; }
+
+            // A view saved before this reset must not come back when the aim button is released.
+            stopAiming();
 
             // Resets prevCamPos so Update does not read the camera's re-parenting as a vertical
             // jump.
@@ -325,6 +336,9 @@
         public override void startFreezeMode()
         {
             base.startFreezeMode();
+
+            // Aiming ends while the camera is still attached, so its saved local position applies.
+            stopAiming();
 
             // Detaching the camera keeps it from following the soldier while frozen;
             // stopFreezeMode re-attaches it through resetClientCam.
@@ -450,7 +464,8 @@
 
 
             float mouseScroll = Input.GetAxis("Mouse ScrollWheel");
-            if (mouseScroll != 0)
+            // Aiming is always first person, so the wheel is ignored until it ends.
+            if (mouseScroll != 0 && !isAiming)
             {
                 doMouseScroll(mouseScroll);
             }
@@ -458,35 +473,11 @@
 
             if (Input.GetMouseButton(1))
             {
-                // Aiming forces first person and the aim camera position; the FOV changes only
-                // when the gun controller is exactly ArmControllerScript, not a subclass.
-                if (!isAiming)
-                {
-                    isAiming = true;
-                    setFirstPersonMode(true);
-                    if (hasCamAimPos)
-                    {
-                        camTF.position = camAimPosTF.position;
-                    }
-
-                    if (gun && gun.curGunController.GetType() == typeof(ArmControllerScript))
-                    {
-                        g.cam.fieldOfView = ((ArmControllerScript)gun.curGunController).ShootSettings.aimedFOV;
-                    }
-
-                }
+                startAiming();
             }
             else
             {
-                if (isAiming)
-                {
-                    isAiming = false;
-                    g.carCam.restoreFOV();
-                    setFirstPersonMode(true);
-                    // A scroll of 1 pulls zoom inward, so releasing aim leaves the camera at the
-                    // near position.
-                    doMouseScroll(1);
-                }
+                stopAiming();
             }
 
 
@@ -496,7 +487,7 @@
 
         /// <summary>
         /// Reapplies the aim position after this frame's other updates have run, keeping the camera
-        /// pinned while the right button is held.
+        /// pinned for as long as the soldier is aiming.
         /// </summary>
         void LateUpdate()
         {
@@ -504,12 +495,66 @@
             if (!player.isClient) return;
 
             if (!hasCamAimPos) return;
-            if (Input.GetMouseButton(1))
+            if (isAiming)
             {
                 camTF.position = camAimPosTF.position;
             }
 
         }
+
+        /// <summary>
+        /// Saves the current view, then forces first person and the aim camera position. Does
+        /// nothing when already aiming.
+        /// </summary>
+        void startAiming()
+        {
+            if (isAiming) return;
+            isAiming = true;
+
+            // Read before setFirstPersonMode, which pulls the zoom in and moves the camera.
+            aimedFromThirdPerson = allowThirdPersonMode && !inFirstPersonMode;
+            preAimInterpolatePos = camInterpolatePos;
+            preAimCamLocalPos = camTF.localPosition;
+
+            setFirstPersonMode(true);
+            if (hasCamAimPos)
+            {
+                camTF.position = camAimPosTF.position;
+            }
+
+            // The FOV changes only when the gun controller is exactly ArmControllerScript, not a
+            // subclass.
+            if (gun && gun.curGunController.GetType() == typeof(ArmControllerScript))
+            {
+                g.cam.fieldOfView = ((ArmControllerScript)gun.curGunController).ShootSettings.aimedFOV;
+            }
+        }
+
+        /// <summary>
+        /// Restores the FOV and the view saved by startAiming. Does nothing when not aiming, so
+        /// anything that interrupts aiming can call it.
+        /// </summary>
+        void stopAiming()
+        {
+            if (!isAiming) return;
+            isAiming = false;
+
+            g.carCam.restoreFOV();
+
+            if (aimedFromThirdPerson)
+            {
+                setFirstPersonMode(false);
+            }
+            camInterpolatePos = preAimInterpolatePos;
+
+            // The saved position is relative to the holder, so it is meaningless once something
+            // else, such as a car, has taken the camera.
+            if (camTF.parent == camHolderTF)
+            {
+                camTF.localPosition = preAimCamLocalPos;
+            }
+        }
+
         void setLockCursor(bool toLocked)
         {
             Cursor.visible = !toLocked;
@@ -585,6 +630,13 @@
 
         protected override void explode(InjuryCause deathCause)
         {
+            // Ends aiming first, so the death camera starts from the normal view and FOV and the
+            // base class acts after any switch back to third person.
+            if (tf != null && !GameManager.s.isShuttingDown)
+            {
+                stopAiming();
+            }
+
             base.explode(deathCause);
 
             if (tf == null) return;
